When the jewel bag already holds 30 unused jewels, a jewel dropped during play still shows up exactly like a normal drop: full-colour sprite and plain name. Nothing is added to the bag; only the full-item notice fires. A player who misses or ignores that notice sees a collectible-looking jewel and reasonably expects to get it. Such drops should look visibly different: faded, with the name followed by a short bag-full label. Designers should be able to tune the fade strength and the label text. Other scripts should be able to ask whether a given drop actually went into the bag.

Today Start finds the "InstanceEnemy" object, rolls the increase, calls SetImage and then AddJewelsToList. SetImage sets the sprite from GameManager.nameJewel, colours the name text with colorLight[typeOfItem] and writes nameJewel[typeOfItem]. AddJewelsToList counts bag entries whose isUse is 0. If that count is below 30 it creates the record and adds it to both DataController.JewelBags and DataController.JewelDropsInGamePlay. Otherwise it calls NotificeFullItem on the InstanceEnemyController. Nothing in the full-bag branch touches the jewel itself, so a drop that was not kept looks identical to one that was.

The cause is plain: the outcome of the bag check is never stored, and the visual setup happens before that check and ignores it. The player controller treats any object carrying this component as a pickup, alongside item drops, so a rejected jewel still behaves like something worth walking to. The notice from NotificeFullItem is the only hint, and it is shown away from the jewel.

I want the result of the check kept on the drop as a public boolean with a private setter. I'll name it in the file's lower-camel field style. AddJewelsToList sets it to true right after both Add calls, and to false just before NotificeFullItem. Other scripts can read it. For instance, the pickup code could later skip its collect effect for rejected drops, though I won't change any caller now. Before Start runs, the value is false, which is honest, since nothing has been added yet.

For the look, I add a small method that runs after AddJewelsToList when the flag is false. It keeps the jewel's own colour from colorLight, so the type stays readable, and lowers only the alpha on both the name text and the sprite. It also appends a bracketed label to the name. The text mesh colour and text are already set this way in SetImage. The sprite's colour property comes from the same tk2d sprite type the file already uses, so nothing new is imported.

I considered reordering Start so that AddJewelsToList runs before SetImage and SetImage reads the flag. That would fold two concerns into SetImage and move the order of the NotificeFullItem call relative to the sprite setup. Calling the faded look after the existing sequence keeps every current call in its present order. It simply overrides a few visual properties afterwards. I also considered destroying the drop outright when the bag is full. That changes gameplay more than asked: the jewel dropping and landing is still feedback the player expects, and the boss code sets typeOfItem on the spawned object and probably relies on it existing.

Two tunable fields go next to the other state. One is a fade alpha with a Range attribute from 0 to 1, so the inspector cannot push it outside valid alpha, defaulting to 0.4. The other is a label string defaulting to "Bag full". If a designer clears the label, the name stays as the plain jewel name rather than showing empty brackets. The header comment gets a sentence describing the faded look so it matches the code again.

An example: typeOfItem 1 with exactly 30 unused entries in the bag. Today countItem ends at 30, the condition countItem < 30 fails, and NotificeFullItem is called. The jewel shows "Emerald" in colour (0.3, 1, 0, 1) with an opaque sprite. With the change, the same notice fires and the flag is false. The name then reads "Emerald (Bag full)" in (0.3, 1, 0, 0.4), and the sprite's alpha becomes 0.4 while its RGB stays as it was.

A second example: typeOfItem 3 with 29 unused entries. countItem is 29, below 30, so GameManager.CountListJewels is incremented and the record is added to both lists, exactly as now. The flag becomes true, the faded-look method is never called, and the drop looks as it does today: "Citrine" in (1, 1, 0, 1).

Edge cases. Entries with isUse other than 0 still don't count, because the counting loop is untouched. The threshold stays at 30, and the id and position passed to InfoJewel.Create are unchanged. Landing on a platform only touches the rigidbody and position, so the fade survives the landing. If the "InstanceEnemy" object is missing, the full branch still fails as before. I set the flag before that call, so it is already false if the call throws, but I don't add handling there since it isn't the point of this work.

A test should pin down a few things. With 30 unused bag entries, the flag is false, the name ends with the label, both alphas equal the configured value, and neither list grows. With 29 entries, the flag is true, the name is the bare jewel name, and the alphas stay 1. An empty label leaves the bare name even in the full case.

@@ -2,8 +2,9 @@
  * Spawns a jewel dropped during play. Like the bonus jewel, it rolls its increase, shows its
  * sprite and name, and adds a record to DataController.JewelBags, but it also adds the record to
  * JewelDropsInGamePlay. When the bag already holds 30 entries with isUse 0, it instead calls
- * NotificeFullItem on the object tagged "InstanceEnemy". It falls under its Rigidbody2D until it
- * touches a platform.
+ * NotificeFullItem on the object tagged "InstanceEnemy", and the jewel is drawn faded with a
+ * bag-full label after its name so the player can tell it was not kept. It falls under its
+ * Rigidbody2D until it touches a platform.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private int randomIncrease;
     private int countItem;
     private GameObject Instance;
+    // Alpha given to the sprite and the name when the bag was full and nothing was added.
+    [Range(0f, 1f)]
+    public float fullBagAlpha = 0.4f;
+    // Shown in brackets after the jewel name when the bag was full; leave empty for no label.
+    public string fullBagLabel = "Bag full";
+    // True once this drop has been added to DataController.JewelBags; false while the bag is full.
+    public bool isAddedToBag { get; private set; }
     
     // Use this for initialization
     void Start () {
@@ -26,6 +34,11 @@
         RandomInstance();
         SetImage();
         AddJewelsToList();
+        // SetImage has set the normal look; fade it when nothing went into the bag.
+        if (!isAddedToBag)
+        {
+            ShowFullBagLook();
+        }
     }
     void SetImage()
     {
@@ -54,10 +67,27 @@
                         typeOfItem, 0, randomIncrease, Jewels.priceSell, Jewels.nameJewel, DataController.JewelBags.Count,1);
             DataController.JewelBags.Add(GetJewel);
             DataController.JewelDropsInGamePlay.Add(GetJewel);
+            isAddedToBag = true;
         }else
         {
+            isAddedToBag = false;
             Instance.GetComponent<InstanceEnemyController>().NotificeFullItem();
         }
+    }
+    void ShowFullBagLook()
+    {
+        // Keep the jewel's own colour so its type stays readable; only the alpha is lowered.
+        Color nameColor = colorLight[typeOfItem];
+        nameColor.a = fullBagAlpha;
+        texhMeshName.color = nameColor;
+        if (!string.IsNullOrEmpty(fullBagLabel))
+        {
+            texhMeshName.text = nameJewel[typeOfItem] + " (" + fullBagLabel + ")";
+        }
+
+        Color spriteColor = spriteItem.color;
+        spriteColor.a = fullBagAlpha;
+        spriteItem.color = spriteColor;
     }
     void RandomInstance()
     {
